The auto-analysis tests can only run the slide search with the one fixed argument set, whole or with a key missing. So nothing checks how the requested hotspot count shapes the result. The fixtures happen to put the best square at the left edge, so a search that simply took regions from left to right would still pass. Nor is the comment checked when only a few of many requested hotspots turn up. I want cases that vary the count: one that shows the best region wins when it is not the first, and one for a large count.

Every analysis test draws its arguments from the `Complete` array. Its summary says tests pass it "whole or with one key removed", and that is all they do. The theory drops one key to check the error message. The two slide tests pass it unchanged, which means a hotspot count of 3. The editor test builds its own arguments through the editor, and again asks for 3. No test asks for a different number of hotspots.

That leaves a real hole in what the search is pinned to. In the editor test the squares are laid out 16 %, 8 %, 36 % from left to right, and the expected file lists the 16 % square first. In the overlap test both squares lie at the left edge. The editor test's outcome would also come from a search that walked the slide in reading order and stopped once it had enough regions. So nothing proves that the search picks the best-rated region first when a worse one lies further left.

I want a way to change one argument's value while keeping the rest valid. Otherwise each test copies the whole sixteen-element array and swaps one entry. I considered building the arguments through `TestSlides.Args(Complete)` and then rewriting the matching entry. But `Args` lives elsewhere, and I only know that its entries expose a `Key`. The safer choice works on the plain string array: clone `Complete`, find the key with `Array.IndexOf` and overwrite the element after it. That needs `using System;`. Values such as "Ki67" also appear in the array, so a name could match a value. The helper therefore accepts a hit only at an even index, where keys sit, and throws an `ArgumentException` otherwise. A mistyped key then fails loudly instead of silently changing a value. Cloning matters because `Complete` is a shared static readonly array, and writing into it would leak into every other test. The summary on `Complete` becomes false once tests also change values, so I update it.

The first new case reverses the layout. It is the same 6000 by 1200 slide as in the editor test, but the 8 % square sits at x 0, the 16 % square at x 2400 and the 36 % square at x 4800, with `HotspotCount` set to "1". Under the current tests this exact arrangement is never run. A left-to-right search would return the square at 0 and still agree with every existing assertion. With the new case the expected file is exactly "1;hotspot_1;2400;0;600;600;-1;0.5\n". That follows the line format the editor test already pins, where a square drawn at x 2400 appears as 2400;0 with size 600;600 at zoom 0.5.

I also assert a single "Success" entry in the log. The folder must hold "hotspot_1.jpg" but not "hotspot_2.jpg", which catches a count that is read but then ignored when images are written. I deliberately do not assert the full file list or the comment text here. With one hotspot asked for and one found, I do not know whether a comment file is written at all, and I will not pin behaviour that no current assertion shows.

The second case covers the other side of the count, where far more hotspots are asked for than exist. It uses a 1200 by 1200 slide holding one 16 % square and a `HotspotCount` of "5". The editor test already shows that a 16 % square at x 0 yields one line at that square's corner, so the file must read "1;hotspot_1;0;0;600;600;-1;0.5\n". The editor test shows the comment format, "2 of 3 requested hotspots found.". The same format with these numbers gives "1 of 5 requested hotspots found.". This proves the comment reports the requested count from the arguments, and not a constant 3 that happens to match every present test.

The three existing tests and the theory stay as they are. The theory still filters `TestSlides.Args(Complete)` by key. I also leave the editor test's expectations alone, so the new cases only add checks and loosen none. Each new case uses its own file name, "case3_Ki67.tif" and "case4_Ki67.tif", inside its own temp folder. Every name still contains the Ki67 identifier, so the slides are analysed and not skipped like the HER2 case.

Two edge cases shape the helper. It takes key/value pairs as `params`, so a later test can change several values in one call. An odd number of arguments would index past the end, but only in a test written wrong, which fails immediately either way. Nothing outside this file can rely on the helper, since it is private.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 	public class AutoAnalyseTests
 	{
 		/// <summary>
-		/// A full, valid set of argument pairs; tests pass it whole or with one key removed.
+		/// A full, valid set of argument pairs; tests pass it whole, with one key removed, or with values changed through
+		/// <see cref="With" />.
 		/// </summary>
 		private static readonly string[] Complete = { "HotspotWidth", "600", "HotspotHeight", "600", "HotspotCount", "3", "Quantifier", "Ki67",
 			"Identifiers", "Ki67", "Analyse", "True", "ImageResult", "True", "ObjectResult", "True" };
@@ -34,6 +36,22 @@
 								g.FillRectangle(brush, region[0] + x, region[1] + y, region[2], region[2]);
 				}
 			});
+		}
+
+		/// <summary>
+		/// A copy of <see cref="Complete" /> with the value of each given key replaced; the changes come as key, value pairs.
+		/// </summary>
+		private static string[] With(params string[] changes)
+		{
+			string[] args = (string[])Complete.Clone();
+			for (int c = 0; c < changes.Length; c += 2)
+			{
+				int key = Array.IndexOf(args, changes[c]);
+				if (key < 0 || key % 2 != 0)
+					throw new ArgumentException("No such key: " + changes[c]);
+				args[key + 1] = changes[c + 1];
+			}
+			return args;
 		}
 
 		[Fact]
@@ -97,6 +115,35 @@
 		}
 
 		[Fact]
+		public void ACountOfOneTakesTheBestHotspotWhereverItLies()
+		{
+			using (TempFolder temp = new TempFolder())
+			{	// the 8 % square comes first from the left, the better 16 % square second, the 36 % square is too brown
+				string wsi = Ki67Slide(Path.Combine(temp.Path, "case3_Ki67.tif"), 6000, 1200, new[] { 0, 0, 28 }, new[] { 2400, 0, 40 }, new[] { 4800, 0, 60 });
+				ProcessHandle process = TestSlides.Process(wsi);
+				TestSlides.Execute(new AutoAnalyse(), process, TestSlides.Args(With("HotspotCount", "1")));
+				Assert.Equal(new[] { "Success" }, process.Log.ToArray().Select(e => e.Status));
+				string hotspots = wsi + "_Hotspots";
+				Assert.Equal("1;hotspot_1;2400;0;600;600;-1;0.5\n", File.ReadAllText(Path.Combine(hotspots, "hotspots.vmh")));
+				Assert.Contains("hotspot_1.jpg", TestSlides.Files(hotspots));
+				Assert.DoesNotContain("hotspot_2.jpg", TestSlides.Files(hotspots));
+			}
+		}
+
+		[Fact]
+		public void TheCommentCountsTheHotspotsFoundAgainstTheRequestedCount()
+		{
+			using (TempFolder temp = new TempFolder())
+			{	// a single 16 % square, but five hotspots are asked for
+				string wsi = Ki67Slide(Path.Combine(temp.Path, "case4_Ki67.tif"), 1200, 1200, new[] { 0, 0, 40 });
+				TestSlides.Execute(new AutoAnalyse(), TestSlides.Process(wsi), TestSlides.Args(With("HotspotCount", "5")));
+				string hotspots = wsi + "_Hotspots";
+				Assert.Equal("1;hotspot_1;0;0;600;600;-1;0.5\n", File.ReadAllText(Path.Combine(hotspots, "hotspots.vmh")));
+				Assert.Equal("1 of 5 requested hotspots found.", File.ReadAllText(Path.Combine(hotspots, "comment.txt")));
+			}
+		}
+
+		[Fact]
 		public void ASlideWhoseNameHoldsNoIdentifierIsLeftAlone()
 		{
 			using (TempFolder temp = new TempFolder())
